The cut-out representation page tells the dialog that its data changed every time an update is asked for, even when nobody touched the line or fill previews. The dialog therefore cannot tell a real edit from a mere visit, and users get no hint of which settings they have altered. An update should report a change only if at least one preview was really edited, and report unchanged otherwise. The caption of each edited preview should stand out until different data is loaded. Invalid data, untested updates and forwarded change events should behave as today.

When I look at what `UpdateDialogData` says to its caller, the result carries almost no information. Once the data is recognised as `CutOutRepresentationProperties`, the answer depends only on the boolean argument: `Changed` when it is true and `NotTested` when it is false. Nothing about what the user did enters into it, and the comment there says as much.

Take two sessions. In the first, the page opens with valid data, the user looks at the three previews and confirms, and `UpdateDialogData(true)` returns `Changed`. In the second, the user edits the edge line first, and the call again returns `Changed`. With the new lines the first session returns `Unchanged` and the second still returns `Changed`. With a false argument both return `NotTested`, before and after.

The cause is that the page has no memory of edits. The one shared handler, `NonVisualParamChanged`, forwards the event to `OnNonVisualParamChanged` and keeps nothing. The information passes through the page, so the natural place to capture it is that event path, and no outside help is needed.

The obvious alternative is to compare the previews with the data at update time. I do not trust that here. `OnInitDialogPage` hands the property objects from the data straight to the previews, so a preview probably works on the very object the data holds. A comparison would then find the two sides equal after every edit and report nothing, which is worse than reporting too much. Counting change events does not depend on whether the preview alters the object in place or swaps it for another.

I want the state per preview and not as a single flag, because the page should also show which settings were touched. A small private class, `EditMark`, pairs one label with its edited state. Bold is my choice of emphasis: property grids commonly use it for altered values, it does not rely on colour alone, and it needs no new text and so no new translated resource. The cost is that a bold caption is a little wider, so the longest translated labels still have to be checked against the layout.

The shared handler could find the right mark by looking at the event's sender. That works only if each preview passes itself as the sender, which is likely but not something these lines prove. If it were wrong, an edit would go unrecorded and the page would wrongly answer `Unchanged`. Three named handlers, one per preview, remove that dependency. I keep them as ordinary methods and not lambdas, because `InitializeComponent` is in the form the Windows Forms designer reads.

Order matters inside the common step. The mark is set before `OnNonVisualParamChanged` runs, because the base may well react by asking the page for an update at once. If the mark came second, that immediate request would see an untouched page. The event itself is forwarded in every case with the same sender and arguments, so whoever listens through the base gets what it gets now.

Filling the previews is the next trap. Assigning `LineProperties` or `FillProperties` may itself raise `PropertiesChanged`; I cannot rule that out from the assignments. A flag, `fillingPreviews`, is therefore true while the page fills its own controls, and events in that window are forwarded but not counted. It is reset in a `finally`, since a flag left on after an exception would silently swallow every later edit.

Then there is the question of when marks go away. Clearing them on every initialisation is tempting but risky: if the dialog initialises the page again when the user returns to its tab, an edit made earlier would be forgotten and reported as `Unchanged`. I remember the data object the page was last initialised with and clear only when a different one arrives. For example, editing the fill and then initialising again with the same object keeps the fill label bold and the answer at `Changed`; initialising with another object puts the label back and gives `Unchanged`.

I also leave the marks in place after an update has returned `Changed`. Resetting there would make a second request, say after applying and then confirming, answer `Unchanged`, and a dialog that looks only at the last answer could lose the edit. Repeating `Changed` is what happens today, so it is the cautious side to err on. The only cost is that an edit which the user manually reverses still counts as an edit.

Data of another type keeps its treatment. The previews are not refilled, the base initialisation still runs, and `UpdateDialogData` returns `Invalid` before it reaches the new decision. Going from valid data to such data clears the marks, since they described settings that are no longer loaded. The nested-call guard is also left alone: it already returns `Unchanged` while an update is running.

The bold font needs an owner. Each mark creates its font when first set, reuses it through repeated events because setting an already set mark does nothing, and releases it when cleared. On disposal of the page the fonts are released after `base.Dispose(disposing)`, so that no live label is left holding a disposed font. Clearing puts back the font the label had just before it was marked, not some assumed default.

For callers the surface stays the same: the plug-in creates this page with a parameterless constructor, and that still works. The one visible difference is the extra `Unchanged` result. It is a value the page can already return, so the dialog must accept it, but I still have to check that the dialog treats it as having nothing to store and not as a reason to stay open.

A test should pin down the answer for an untouched page, for each of the three previews edited alone, and for repeated updates after one edit. It should also initialise twice with the same object and once with another, checking both the result and the label's font. Finally, it should confirm that a false argument gives `NotTested` even after an edit, that foreign data gives `Invalid`, and that merely filling the previews leaves every label in its normal font.

@@ -1,7 +1,9 @@
 /*
  * Provides a properties page and two wall-insertion helpers for openings. CutOutRepTopViewPage
  * fills three preview controls from the CutOutRepresentationProperties given as page data, and
- * passes their change events on to the page base. CutOutTool keeps a template BaseCutOut as its
+ * passes their change events on to the page base. It remembers which previews were edited, shows
+ * their labels in bold, and reports a change only when there was an edit.
+ * CutOutTool keeps a template BaseCutOut as its
  * cursoring object and shows it as the cursor while over a wall. On a click, it inserts a clone of
  * that template into the document as a child of the insertion wall. DoorCursor places a grouped
  * door visualization in 3D views, scaling the door and frame children by the door properties
@@ -48,9 +50,106 @@
 
 		private System.ComponentModel.IContainer components;
 
+		private EditMark topViewFillMark;
+
+		private EditMark topViewLineMark;
+
+		private EditMark edgeLineMark;
+
+		/// <summary>
+		/// The data object of the last initialisation, or null if there was none or it was not
+		/// cut-out representation data. The edit marks belong to this object.
+		/// </summary>
+		private CutOutRepresentationProperties loadedProperties;
+
+		/// <summary>
+		/// True while the page itself fills the previews. Change events raised in that time are
+		/// not edits by the user.
+		/// </summary>
+		private bool fillingPreviews;
+
+		/// <summary>
+		/// True when at least one preview was edited since the current data was loaded.
+		/// </summary>
+		private bool AnyPreviewEdited
+		{
+			get
+			{
+				return topViewFillMark.Edited || topViewLineMark.Edited || edgeLineMark.Edited;
+			}
+		}
+
+		/// <summary>
+		/// Remembers whether one preview was edited and shows it by setting the label of that
+		/// preview in bold.
+		/// </summary>
+		private sealed class EditMark : IDisposable
+		{
+			private readonly System.Windows.Forms.Label label;
+
+			private System.Drawing.Font normalFont;
+
+			private System.Drawing.Font markedFont;
+
+			private bool edited;
+
+			public bool Edited
+			{
+				get { return edited; }
+			}
+
+			public EditMark(System.Windows.Forms.Label label)
+			{
+				this.label = label;
+			}
+
+			public void Set()
+			{
+				// Further edits of the same preview keep the mark and its font.
+				if (edited)
+				{
+					return;
+				}
+
+				edited = true;
+				normalFont = label.Font;
+				markedFont = new System.Drawing.Font(normalFont, normalFont.Style | System.Drawing.FontStyle.Bold);
+				label.Font = markedFont;
+			}
+
+			public void Clear()
+			{
+				if (!edited)
+				{
+					return;
+				}
+
+				// The label gets its former font back before the bold one is released.
+				edited = false;
+				label.Font = normalFont;
+				Dispose();
+			}
+
+			/// <summary>
+			/// Releases the bold font. The label must no longer be drawn with it.
+			/// </summary>
+			public void Dispose()
+			{
+				if (markedFont != null)
+				{
+					markedFont.Dispose();
+					markedFont = null;
+				}
+			}
+		}
+
 		public CutOutRepTopViewPage()
 		{
 			InitializeComponent();
+
+			topViewFillMark = new EditMark(lblTopViewFillProps);
+			topViewLineMark = new EditMark(lblTopViewLineProps);
+			edgeLineMark = new EditMark(lblEdgeLineProps);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,6 +159,14 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The bold fonts go last, because the labels may use them until they are disposed.
+			if (disposing)
+			{
+				topViewFillMark.Dispose();
+				topViewLineMark.Dispose();
+				edgeLineMark.Dispose();
+			}
 		}
 
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
@@ -68,16 +175,49 @@
 			// their current contents, and the base initialisation still runs.
 			CutOutRepresentationProperties cutOutRepresentationProperties = base.Data as CutOutRepresentationProperties;
 
+			// The marks are dropped only for a different data object. Initialising again with the
+			// same one must not forget edits that were already made to it.
+			if (!object.ReferenceEquals(cutOutRepresentationProperties, loadedProperties))
+			{
+				ClearEditMarks();
+				loadedProperties = cutOutRepresentationProperties;
+			}
+
 			if (cutOutRepresentationProperties != null)
 			{
 				// The previews are filled before the base call, so the base step sees them already
 				// set.
-				prvTopViewLineProps.LineProperties = cutOutRepresentationProperties.TopViewLineProps;
-				prvTopViewFillProps.FillProperties = cutOutRepresentationProperties.TopViewFillProps;
-				prvEdgeLineProps.LineProperties = cutOutRepresentationProperties.InnerEdgeLineProps;
+				FillPreviews(cutOutRepresentationProperties);
 			}
 
 			base.OnInitDialogPage(sender, e);
+		}
+
+		/// <summary>
+		/// Shows the given representation data in the three previews without marking them as
+		/// edited.
+		/// </summary>
+		private void FillPreviews(CutOutRepresentationProperties properties)
+		{
+			fillingPreviews = true;
+
+			try
+			{
+				prvTopViewLineProps.LineProperties = properties.TopViewLineProps;
+				prvTopViewFillProps.FillProperties = properties.TopViewFillProps;
+				prvEdgeLineProps.LineProperties = properties.InnerEdgeLineProps;
+			}
+			finally
+			{
+				fillingPreviews = false;
+			}
+		}
+
+		private void ClearEditMarks()
+		{
+			topViewFillMark.Clear();
+			topViewLineMark.Clear();
+			edgeLineMark.Clear();
 		}
 
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -97,20 +237,58 @@
 			}
 
 			updatingDialogData = true;
-			// Nothing is read back from the previews here. The result depends only on the flag:
-			// Changed when updateDialogData is true, otherwise NotTested.
-			UpdateDialogDataResult result = updateDialogData ? UpdateDialogDataResult.Changed : UpdateDialogDataResult.NotTested;
+			// Nothing is read back from the previews here. Without updateDialogData the result is
+			// NotTested; otherwise it tells whether any preview was edited. The marks stay set, so
+			// a repeated update after an edit reports Changed again.
+			UpdateDialogDataResult result;
+
+			if (!updateDialogData)
+			{
+				result = UpdateDialogDataResult.NotTested;
+			}
+			else if (AnyPreviewEdited)
+			{
+				result = UpdateDialogDataResult.Changed;
+			}
+			else
+			{
+				result = UpdateDialogDataResult.Unchanged;
+			}
 
 			updatingDialogData = false;
 			return result;
 		}
 
-		/// <summary>
-		/// Shared PropertiesChanged handler for all three previews, wired up in
-		/// InitializeComponent.
-		/// </summary>
-		private void NonVisualParamChanged(object o, PropertiesPreviewEventArgs e)
-		{
+		// Each preview has its own PropertiesChanged handler, wired up in InitializeComponent, so
+		// the right mark is set whatever object is passed as the sender.
+		private void TopViewFillPropsChanged(object o, PropertiesPreviewEventArgs e)
+		{
+			PreviewChanged(topViewFillMark, o, e);
+		}
+
+		private void TopViewLinePropsChanged(object o, PropertiesPreviewEventArgs e)
+		{
+			PreviewChanged(topViewLineMark, o, e);
+		}
+
+		private void EdgeLinePropsChanged(object o, PropertiesPreviewEventArgs e)
+		{
+			PreviewChanged(edgeLineMark, o, e);
+		}
+
+		/// <summary>
+		/// Common part of the three handlers: marks the preview as edited, unless the page is
+		/// filling it, and passes the event on to the page base.
+		/// </summary>
+		private void PreviewChanged(EditMark mark, object o, PropertiesPreviewEventArgs e)
+		{
+			// The mark is set first, so an update requested in response to the event already
+			// reports the edit.
+			if (!fillingPreviews)
+			{
+				mark.Set();
+			}
+
 			OnNonVisualParamChanged(o, e);
 		}
 
@@ -129,20 +307,20 @@
 			prvEdgeLineProps.Cursor = System.Windows.Forms.Cursors.Hand;
 			componentResourceManager.ApplyResources(prvEdgeLineProps, "prvEdgeLineProps");
 			prvEdgeLineProps.Name = "prvEdgeLineProps";
-			prvEdgeLineProps.PropertiesChanged += new PropertiesChangedEventHandler(NonVisualParamChanged);
+			prvEdgeLineProps.PropertiesChanged += new PropertiesChangedEventHandler(EdgeLinePropsChanged);
 			componentResourceManager.ApplyResources(lblEdgeLineProps, "lblEdgeLineProps");
 			lblEdgeLineProps.Name = "lblEdgeLineProps";
 			prvTopViewFillProps.Cursor = System.Windows.Forms.Cursors.Hand;
 			prvTopViewFillProps.FillProperties = null;
 			componentResourceManager.ApplyResources(prvTopViewFillProps, "prvTopViewFillProps");
 			prvTopViewFillProps.Name = "prvTopViewFillProps";
-			prvTopViewFillProps.PropertiesChanged += new PropertiesChangedEventHandler(NonVisualParamChanged);
+			prvTopViewFillProps.PropertiesChanged += new PropertiesChangedEventHandler(TopViewFillPropsChanged);
 			componentResourceManager.ApplyResources(lblTopViewFillProps, "lblTopViewFillProps");
 			lblTopViewFillProps.Name = "lblTopViewFillProps";
 			prvTopViewLineProps.Cursor = System.Windows.Forms.Cursors.Hand;
 			componentResourceManager.ApplyResources(prvTopViewLineProps, "prvTopViewLineProps");
 			prvTopViewLineProps.Name = "prvTopViewLineProps";
-			prvTopViewLineProps.PropertiesChanged += new PropertiesChangedEventHandler(NonVisualParamChanged);
+			prvTopViewLineProps.PropertiesChanged += new PropertiesChangedEventHandler(TopViewLinePropsChanged);
 			componentResourceManager.ApplyResources(lblTopViewLineProps, "lblTopViewLineProps");
 			lblTopViewLineProps.Name = "lblTopViewLineProps";
 			Controls.Add(lblTopViewLineProps);
